On displays set to anything other than 100% scaling, the blur behind the main window does not line up with traceCore. The shape is worked out from traceCore's size in WPF units, but DWM takes the blur region in device pixels, so at 150% the blur is too small and sits too far towards the top left. The blurred area should cover the same part of the window at every display scale. It should also stay aligned if the window's scale changes while it is open. At 100% the result must stay as it is today.

The blur shape comes from getRegion, which reads traceCore.ActualWidth and traceCore.ActualHeight, builds a GraphicsPath from them and returns a System.Drawing.Region over that path. Nothing between reading the size and returning the region changes the unit. The numbers that go in as WPF units come out as the coordinates of a GDI+ region.

That is the fault. WPF measures in units of 1/96 inch, while the region handed to DWM is interpreted in device pixels of the window. The two agree only when the display runs at 96 DPI, which is 100% scaling. WPF scales everything it draws, so traceCore grows on screen with the display scale, but the blur behind it does not.

Take a traceCore that is 200 wide and 100 high. The right cap of the top bar is an arc whose box starts at width minus the inset, 187, and is minH, or 26, wide, so the bar ends at x 213. It runs from y 13 to y 39. At 100% those are also the pixels on screen, and the blur fits.

At 150% the same element is drawn 300 pixels wide. The present code still returns a bar from x 13 to 213 and y 13 to 39, while the bar on screen should span x 19.5 to 319.5 and y 19.5 to 58.5. The blur stops about a hundred pixels short on the right and starts too high. With the scale applied, the region takes exactly those larger values, and the lower figure starts at 58.5 instead of 39.

The scale itself is available from WPF. The window's PresentationSource has a CompositionTarget whose TransformToDevice matrix maps WPF units to device pixels. M11 is the horizontal factor and M22 the vertical one. I prefer this to reading a DPI value from a GDI+ Graphics, because it is the same matrix WPF uses to put traceCore on screen, so the two cannot disagree.

There are two places to apply it. I could multiply width, height and each constant before the path is built, or build the path as now and transform it once at the end. Scaling first touches every coordinate expression and also moves the threshold: height > 40 would then compare pixels. A traceCore 30 units high would be 45 pixels at 150% and would get the second figure, although it does not get one at 100%. Transforming the finished path keeps the layout decisions in WPF units.

I transform the path and not the region made from it, because the path still holds real curves at that point. GDI+ can then rasterise the arcs at their final size. The identity matrix leaves the coordinates alone, so at 100% the region keeps its present shape.

Both System.Windows.Media and System.Drawing.Drawing2D have a type called Matrix, and both namespaces are in play here, so I spell each one out in full. The GDI+ matrix is disposable and sits in a using statement, which matters a little because the region is rebuilt on every size change.

The source can be missing. The constructor subscribes to a static glass-composition event, and that event can probably still reach a window that has already closed, when PresentationSource.FromVisual returns null. In that case I fall back to the identity matrix. A region of the old size is then computed for a window that is gone, and a late event does not turn into a null reference exception.

Scaling at build time is only half of the job. The blur follows traceCore through its SizeChanged event, and that size is in WPF units. If the window moves to a monitor with another scale and WPF rescales it, ActualWidth can stay at 200 while the pixel size changes. SizeChanged then has no reason to fire, and the region would keep the old scale. Whether this program declares per-monitor awareness still has to be checked. If it does not, the message simply does not arrive and the scale read at load remains right.

So I listen for WM_DPICHANGED, 0x02E0, through a hook on the window's HwndSource. I attach it from SourceInitialized, which the constructor can subscribe to because the handle is not created until the window is shown. That event comes once per handle, so it suits a hook better than Loaded. I avoid the newer DpiChanged event of WPF because it needs a recent framework version, and the code gives no sign of which one it targets.

The hook must not rebuild the region on the spot. WPF handles the same message to update its own transform, and I do not want to depend on which handler runs first. Queuing blurBehind(true) on the dispatcher at Loaded priority means it runs after the message has been dealt with, when TransformToDevice has the new values. The hook leaves handled alone and returns IntPtr.Zero, so WPF's own processing continues. It asks for the blur in the same way as the size handler does, so the glass preference should probably be respected equally.

The switched-off state needs no scaling. It uses a rectangle of one pixel at the origin, which is meant as the smallest possible device area, so I only say so in its comment. The other comments need care, though. The example in getRegion gives a bar ending at x 200 and y 26, which does not match the 213 and 39 that the arcs produce, and the figures for the lower part are off in the same way. Since I have to state the unit there anyway, I put the right numbers in.

A test should pin down the bounds of the region for a fixed traceCore size under two scales. At 200 by 100 and a factor of 1, the bar's right end stays at 213. At 1.5 it reaches about 319.5, allowing for rounding to whole pixels. A height of 40 or less should give only the bar at both scales, which catches anyone moving the threshold into pixels. By hand, dragging the window between two monitors of different scale is the check for the message hook.

@@ -3,8 +3,9 @@
  * it. The constructor applies the topmost and minimized preferences, then wires the Loaded event
  * and the static glass-composition event. blurBehind builds a GDI+ region, either from getRegion
  * or as a single pixel, turns it into a region handle and passes it to dwmapi through P/Invoke.
- * The blur is applied again when the window loads, whenever traceCore changes size, and when glass
- * composition changes.
+ * getRegion lays the shape out in WPF units and then scales it to the device pixels DWM expects.
+ * The blur is applied again when the window loads, whenever traceCore changes size, when the
+ * display scale of the window changes, and when glass composition changes.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Runtime.InteropServices;
 using System.Drawing.Drawing2D;
 using WelroNex.WPF.Gui;
@@ -33,7 +35,8 @@
         #region Blur behind window
         /// <summary>
         /// minH is the arc diameter, y is both the top and left inset and the arc height, and x is
-        /// a horizontal shift added to x coordinates, which is zero here.
+        /// a horizontal shift added to x coordinates, which is zero here. All of them are in WPF
+        /// units of 1/96 inch, like the size of traceCore, and not in device pixels.
         /// </summary>
         const float minW = 52.0f;
         const float minH = 26.0f;
@@ -52,6 +55,8 @@
             // App received the "startup" argument.
             if ((IoTracePreferences.formMinStart && IoAppSettings.bStartUp) || IoTracePreferences.formMinAlways)
                 this.WindowState = WindowState.Minimized;
+            // The handle is created when the window is shown, so the message hook is attached then.
+            this.SourceInitialized += new EventHandler(Window_SourceInitialized);
             this.Loaded += new RoutedEventHandler(Window_Loaded);
             IoWPFPreferences.AeroGlassCompositionChanged += new EventHandler(IoWPFPreferences_AeroGlassCompositionChanged);
         }
@@ -78,6 +83,35 @@
             // so the region can follow traceCore's size from then on.
             blurBehind(true);
             traceCore.SizeChanged += new SizeChangedEventHandler(traceCore_SizeChanged);
+        }
+
+        /// <summary>
+        /// Sent to a window when the scale of the display it is on changes.
+        /// </summary>
+        const int WM_DPICHANGED = 0x02E0;
+
+        private void Window_SourceInitialized(object sender, EventArgs e)
+        {
+            WindowInteropHelper wih = new WindowInteropHelper(this);
+            HwndSource source = HwndSource.FromHwnd(wih.Handle);
+            source.AddHook(new HwndSourceHook(dpiChangedHook));
+        }
+
+        /// <summary>
+        /// A new display scale changes the pixel size of traceCore but not its size in WPF units,
+        /// so SizeChanged cannot be relied on to refresh the blur region.
+        /// </summary>
+        private IntPtr dpiChangedHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DPICHANGED)
+            {
+                // WPF updates its own device transform for this message, so the blur is queued
+                // to run after the message has been processed.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                    new System.Threading.ThreadStart(delegate { blurBehind(true); }));
+            }
+            // The message is never marked as handled, because WPF has to see it too.
+            return IntPtr.Zero;
         }
 
         void traceCore_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -126,7 +160,8 @@
                 else
                 {
                     // Disabling keeps fEnable true but shrinks the blur region to a single pixel
-                    // at the origin.
+                    // at the origin. This is one device pixel at every display scale, so it is
+                    // not scaled.
                     rgn = new System.Drawing.Region(new System.Drawing.Rectangle(0, 0, 1, 1));
                 }
                 using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(hWnd))
@@ -138,10 +173,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the transform from WPF units to device pixels that WPF uses to draw this window.
+        /// </summary>
+        private System.Windows.Media.Matrix getDeviceTransform()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            // A closed window has no source any more, and there is nothing left to scale for.
+            if (source == null || source.CompositionTarget == null)
+                return System.Windows.Media.Matrix.Identity;
+            return source.CompositionTarget.TransformToDevice;
+        }
+
+        /// <summary>
+        /// Builds the blur region for traceCore. The shape is laid out in WPF units, and the
+        /// returned region is in device pixels.
+        /// </summary>
         private System.Drawing.Region getRegion()
         {
            // The region comes from traceCore's current size. For example, a width of 200 gives a
-           // top bar running from x 13 to 200 and from y 13 to 26, with half-circle caps.
+           // top bar running from x 13 to 213 and from y 13 to 39, with half-circle caps. These
+           // figures are in WPF units, and at 150% scaling the bar ends at pixel 319.5.
            float width = (float)traceCore.ActualWidth;
            float height = (float)traceCore.ActualHeight;
 
@@ -152,7 +204,8 @@
 
             // Up to a height of 40 only the top bar is blurred. Above that, a second figure starts
             // at y 39 and is added without joining the bar. For a height of 100, its side arcs are
-            // 13 wide and 87 tall, and its bottom arc sits at y 106.5.
+            // 13 wide and run from y 39 to 113, and its bottom arc reaches down to y 119.5. The
+            // limit of 40 is in WPF units too, so the same shape is chosen at every scale.
             if (height > 40)
             {
                 GraphicsPath path = new GraphicsPath();
@@ -164,6 +217,15 @@
                 path2.AddPath(path, false);
             }
 
+            // DWM reads the region in device pixels. The finished path is scaled, and not the
+            // region, so that the arcs are rasterised at their final size.
+            System.Windows.Media.Matrix toDevice = getDeviceTransform();
+            using (System.Drawing.Drawing2D.Matrix scale = new System.Drawing.Drawing2D.Matrix(
+                (float)toDevice.M11, 0.0f, 0.0f, (float)toDevice.M22, 0.0f, 0.0f))
+            {
+                path2.Transform(scale);
+            }
+
             return new System.Drawing.Region(path2);
         }
 
